The skill upgrade handler trusts the panel to have blocked bad purchases. When it is reached anyway, for example by a direct call, it does not check the cap or the balance. A skill already at level 5 is raised to 6 for nothing, and an unaffordable step still goes through and drives "xpCurrency" negative. An unknown skill index is also accepted, and so is a skin the panel shows as locked. The purchase should refuse in all of these cases. It should use the same price-and-cap rule that decides which upgrade buttons are enabled, so the two can no longer disagree.

Today BTN_UpgradeSkill builds the key "Skill_{index}_lvl{id}" and starts with a price of 0. It looks up a price only when the saved level is below MAXUPGRADE. It then raises the level by one and subtracts the price from "xpCurrency" unconditionally. Its own doc comment says the balance check lives in UpdateWindow. An inline comment admits that a skill already at level 5 keeps price 0 and is still raised by one. So the method has no guard of its own. It relies entirely on Button.interactable having been set correctly beforehand.

That reliance is fragile. The method is public. The component is also created from code: the host adds it with Add<SP_upgradeMenu>, so the class is driven from outside the UI as well. Anything that calls BTN_UpgradeSkill without going through an enabled button gets the unchecked path. The interactable flags also come from the last redraw, not the current state.

Take two concrete cases under the present lines. First, damage at level 5 with 300 currency. The level check fails, so the price stays 0. The key goes to 6, currency stays at 300, and the rest of the method runs as if a purchase happened. The redraw then shows "Bought" because 6 is not below 5. But the level is now outside the intended range, and the header says levels are pushed into PlayerController in game. Second, damage at level 3 with 100 currency. The price table gives 175, the level becomes 4, and currency becomes 100 − 175 = −75.

Under the new lines both calls return at once. Nothing in PlayerPrefs changes and nothing later in the method runs. A purchase that is valid, say speed at level 4 with exactly 160 currency, still goes through. The price is 160, the level becomes 5 and the balance becomes 0. The rule is ">= price", the same boundary the button comment already documents.

The price logic is also spread across four hand-written if/else chains in UpdateWindow's button block and four more in BTN_UpgradeSkill. Each one picks its table by name: UpgradeDamage_price, UpgradeSpeed_price, UpgradeJump_price for skill 2, and UpgradeHerd_price. Adding a real check to BTN_UpgradeSkill by copying those chains a third time would make drift between "what the button allows" and "what the purchase allows" even more likely. Instead I want one definition of the next price, used by both places.

So I introduce three small private helpers next to BTN_BuyExp. PriceTable maps 0 to 3 onto the four existing arrays and returns null for anything else. NextPrice reads the shown skin's level for that index with the same key format, "Skill_" + index + "_lvl" + id. It returns the table entry for that level, or −1 when there is no valid next step. CanUpgrade is NextPrice being non-negative and the "xpCurrency" balance covering it. The price arrays stay as they are, and so do their values and the MAXUPGRADE constant. Nothing stored changes: the same keys and the same currency key are read and written.

NextPrice treats a level as having no next step in three cases. The first is level >= MAXUPGRADE, which is the old cap test. The second is a negative level. The third is a level at or beyond the table length. The last two cannot be produced by this class once the cap is enforced. But a level above 5 can already exist in saved data from the old behaviour, and indexing a table with it must not throw. A saved level of 6 therefore simply counts as capped, which matches what the untouched price-label block already shows: "Bought".

In UpdateWindow, the thirty-six lines of nested ifs for the four buttons collapse into four assignments. Each button's interactable becomes CanUpgrade of its index. I keep the existing comment with its worked example, because it remains true. With 160 currency, speed at level 4 (price 160) is enabled and damage at level 3 (price 175) is not. I add a note that the purchase handler applies the same rule.

I leave the price-label block above it alone. It only reads, it is correct for every level the class can now produce, and rewriting it would widen the change without serving the purchase fix.

BTN_UpgradeSkill itself now begins with a guard. If doNOTUpdate is set, or CanUpgrade(index) is false, it returns before touching anything. Only after that does it build the key, take NextPrice, raise the level and subtract the price. Because the guard has already passed, the price there is a real table entry, never the old placeholder 0. The "keeps price 0 and is still raised by one" comment goes away with the code it described. The doc comment is rewritten, since its claim that the balance check lives only in UpdateWindow is no longer true. Unknown indices such as 4 used to write a stray "Skill_4_lvl{id}" key at price 0. Now they are rejected because PriceTable returns null.

For the locked-skin case I reuse doNOTUpdate rather than re-deriving ownership. IfNotBought already resolves ownership two different ways: from playerController.boughtTextures in game, and from the "boughtTexture{id}" key in scene 0. It sets doNOTUpdate to true exactly when the shown skin is unowned. Reading ownership a third way inside the purchase would duplicate that branch. The flag's doc comment gains a sentence saying the purchase also refuses while it is set.

One consequence is that, if ownership changes elsewhere without IfNotBought being called again, the flag stays set and purchases stay refused. That errs on the safe side and agrees with what the panel is displaying at that moment. The flag starts false, and the panel opens on the worn skin in game or skin 0 in scene 0. Both are presumably owned, so ordinary use is unaffected.

On refusal I deliberately do not call UpdateWindow. On a locked skin, a redraw would overwrite the "Bought" labels and disabled buttons that IfNotBought set up, which is exactly what doNOTUpdate exists to prevent. On an unlocked skin, Update already redraws every frame, so the panel catches up anyway. The file header and the MAXUPGRADE comment get one more clause each, so the documented behaviour of BTN_UpgradeSkill and the meaning of the cap match what the code now enforces.

A test should pin down several cases. A skill at level 5 with any balance is not raised, and currency is unchanged. A step whose price exceeds the balance by one is refused, while a balance equal to the price is accepted and leaves 0. Index 4 and index −1 leave PlayerPrefs untouched. With doNOTUpdate set through IfNotBought on an unowned skin, a call does nothing. Finally, a saved level of 6 from old data neither throws in UpdateWindow nor enables its button.

@@ -5,7 +5,8 @@
  * button states, and Update calls it every frame unless IfNotBought has locked an unowned skin.
  * Scene 0 is the menu scene; in any other scene the worn skin's levels are also pushed into
  * PlayerController and every btnCd, and GameManager saves after each redraw. BTN_UpgradeSkill
- * spends currency, raises one level and then redraws.
+ * spends currency, raises one level and then redraws, but only for an owned skin below the cap
+ * whose next price the balance covers.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,7 +14,7 @@
 public class SP_upgradeMenu : MonoBehaviour {
 	/// <summary>
 	/// Levels run from 0 to 5, so each price table needs five entries, one for every step below the
-	/// cap.
+	/// cap. BTN_UpgradeSkill refuses to raise a level that has reached it.
 	/// </summary>
 	private const float MAXUPGRADE = 5f;
 	private PlayerController playerController;
@@ -82,7 +83,8 @@
 	private int id;
 	/// <summary>
 	/// Set by IfNotBought for an unowned skin so the per-frame redraw does not overwrite its
-	/// "Bought" labels and disabled buttons.
+	/// "Bought" labels and disabled buttons; BTN_UpgradeSkill also refuses to spend anything while
+	/// it is set.
 	/// </summary>
 	private bool doNOTUpdate = false;
 
@@ -277,43 +279,11 @@
 
 		// A button is enabled only when the skill is below the cap and the balance covers the next
 		// price: with 160 currency, speed at level 4 (price 160) is enabled and damage at level 3
-		// (price 175) is not.
-		if (PlayerPrefs.GetInt ("Skill_0_lvl" + id) < MAXUPGRADE) {
-			if (PlayerPrefs.GetInt ("xpCurrency") >= UpgradeDamage_price [PlayerPrefs.GetInt ("Skill_0_lvl" + id)]) {
-				Button_UpgradeDamage.interactable = true;
-			} else {
-				Button_UpgradeDamage.interactable = false;
-			}
-		} else {
-			Button_UpgradeDamage.interactable = false;
-		}
-		if (PlayerPrefs.GetInt ("Skill_1_lvl" + id) < MAXUPGRADE) {
-			if (PlayerPrefs.GetInt ("xpCurrency") >= UpgradeSpeed_price [PlayerPrefs.GetInt ("Skill_1_lvl" + id)]) {
-				Button_UpgradeSpeed.interactable = true;
-			} else {
-				Button_UpgradeSpeed.interactable = false;
-			}
-		} else {
-			Button_UpgradeSpeed.interactable = false;
-		}
-		if (PlayerPrefs.GetInt ("Skill_2_lvl" + id) < MAXUPGRADE) {
-			if (PlayerPrefs.GetInt ("xpCurrency") >= UpgradeJump_price [PlayerPrefs.GetInt ("Skill_2_lvl" + id)]) {
-				Button_UpgradeDash.interactable = true;
-			} else {
-				Button_UpgradeDash.interactable = false;
-			}
-		} else {
-			Button_UpgradeDash.interactable = false;
-		}
-		if (PlayerPrefs.GetInt ("Skill_3_lvl" + id) < MAXUPGRADE) {
-			if (PlayerPrefs.GetInt ("xpCurrency") >= UpgradeHerd_price [PlayerPrefs.GetInt ("Skill_3_lvl" + id)]) {
-				Button_UpgradeHerd.interactable = true;
-			} else {
-				Button_UpgradeHerd.interactable = false;
-			}
-		} else {
-			Button_UpgradeHerd.interactable = false;
-		}
+		// (price 175) is not. BTN_UpgradeSkill applies the same rule before it spends anything.
+		Button_UpgradeDamage.interactable = CanUpgrade (0);
+		Button_UpgradeSpeed.interactable = CanUpgrade (1);
+		Button_UpgradeDash.interactable = CanUpgrade (2);
+		Button_UpgradeHerd.interactable = CanUpgrade (3);
 		// Saves only outside scene 0, since gameManager is set only there.
 		if (Application.loadedLevel != 0) {
 			gameManager.SavePlayerData ();	
@@ -340,32 +310,19 @@
 	}
 
 	/// <summary>
-	/// The key uses the menu's id, so the upgrade goes to the shown skin even when another is worn;
-	/// the balance check lives in UpdateWindow, which disables buttons the player cannot afford.
+	/// The key uses the menu's id, so the upgrade goes to the shown skin even when another is worn.
+	/// Nothing is spent or raised when the skill is already at level 5, the index names no skill,
+	/// the balance is below the price, or the shown skin is locked; UpdateWindow enables the
+	/// buttons by the same price rule.
 	/// </summary>
 	public void BTN_UpgradeSkill (int index)
 	{
+		if (doNOTUpdate || !CanUpgrade (index)) {
+			return;
+		}
 
 		string skillIndex = "Skill_" + index + "_lvl" + id;
-		int price = 0;
-		if (index == 0) {
-			if (PlayerPrefs.GetInt (skillIndex) < MAXUPGRADE) {
-				price = UpgradeDamage_price [PlayerPrefs.GetInt (skillIndex)];
-			}
-		} else if (index == 1) {
-			if (PlayerPrefs.GetInt (skillIndex) < MAXUPGRADE) {
-				price = UpgradeSpeed_price [PlayerPrefs.GetInt (skillIndex)];
-			}
-		} else if (index == 2) {
-			if (PlayerPrefs.GetInt (skillIndex) < MAXUPGRADE) {
-				price = UpgradeJump_price [PlayerPrefs.GetInt (skillIndex)];
-			}
-		} else if (index == 3) {
-			if (PlayerPrefs.GetInt (skillIndex) < MAXUPGRADE) {
-				price = UpgradeHerd_price [PlayerPrefs.GetInt (skillIndex)];
-			}
-		} 
-		// A skill already at level 5 keeps price 0 and is still raised by one.
+		int price = NextPrice (index);
 		PlayerPrefs.SetInt (skillIndex, PlayerPrefs.GetInt (skillIndex) + 1);
 		PlayerPrefs.SetInt ("xpCurrency", PlayerPrefs.GetInt ("xpCurrency") - price);
 
@@ -393,6 +350,51 @@
 		AdsControl.Instance.CountUpgrades ();
 	}
 
+	/// <summary>
+	/// Price table for skill n (0 damage, 1 speed, 2 dash, 3 herd), or null for any other index.
+	/// </summary>
+	private int[] PriceTable (int index)
+	{
+		switch (index) {
+		case 0:
+			return UpgradeDamage_price;
+		case 1:
+			return UpgradeSpeed_price;
+		case 2:
+			return UpgradeJump_price;
+		case 3:
+			return UpgradeHerd_price;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Price of the next step of skill n for the shown skin, or -1 when the skill is at the cap, its
+	/// saved level lies outside the price table, or the index names no skill.
+	/// </summary>
+	private int NextPrice (int index)
+	{
+		int[] prices = PriceTable (index);
+		if (prices == null) {
+			return -1;
+		}
+		int level = PlayerPrefs.GetInt ("Skill_" + index + "_lvl" + id);
+		if (level < 0 || level >= MAXUPGRADE || level >= prices.Length) {
+			return -1;
+		}
+		return prices [level];
+	}
+
+	/// <summary>
+	/// True when skill n has a next step and the "xpCurrency" balance covers its price.
+	/// </summary>
+	private bool CanUpgrade (int index)
+	{
+		int price = NextPrice (index);
+		return price >= 0 && PlayerPrefs.GetInt ("xpCurrency") >= price;
+	}
+
 	public void BTN_BuyExp ()
 	{
 		// The cost of 200 is only taken in the game, when the balance covers it.
